The solid-color blends into byte buffers (four, three, two and one byte per pixel) repeat work on every masked pixel that cannot change within a run. They halve the color's alpha each time and recompute the blend weight with double divisions, even when neighbouring pixels have the same mask byte. Filled shapes are mostly such runs, so the cost lands on the hottest loops. Make these four blends do that arithmetic only when its inputs change. Every output byte must stay exactly as it is today, and calls must remain independent of each other.

The four solid-color loops share a pattern. For every pixel with a nonzero mask byte they derive a halved alpha from the color, test it against zero, and turn the mask byte and that alpha into a floating-point weight. The color is a parameter that never changes during the call, so the halved alpha is a constant that gets rebuilt for each pixel. The weight has only one varying input, the mask byte.

The halving is cheap; the divisions are the real expense. In CloneDirectory, Register and DeployDatabase the weight is the mask byte times the halved alpha, divided by 255 twice, so each masked pixel pays for two double divisions before any mixing happens. The four-byte BatchBuildTeltanex first scales the halved alpha by the mask in integers and then divides once by 255. Masks for filled areas probably consist of long stretches of 255 with a few varying bytes at the edges, so nearly all of those divisions give the same answer as the pixel before.

So I want two things: the halved alpha computed once before the loop, and the weight kept for as long as the mask byte repeats. Each method gets a local named coverage that holds the mask byte the current weight belongs to. When the next nonzero mask byte equals it, the weight is reused; otherwise coverage is updated and the same expression runs again.

Replacing the divisions with a multiplication by a precomputed reciprocal is the obvious alternative, and I reject it. The results are cast to byte by truncation, so a weight that differs in its last bit can move a channel by one when the mix lands next to a whole number. Integer blending has the same problem on a larger scale. Keeping the expression and its operand order, and only running it less often, gives the same weight for the same inputs.

A table of 256 weights per call would also avoid repeated divisions, but it needs storage and either an up-front fill or a filled marker per entry. Short spans would pay more than they save. Keeping the table on the instance is worse: an EmulatorTree is created once and placed in a blenders array, so one object probably serves many calls with different colors. Two or three locals per call carry no state from one call to the next.

Starting coverage at 0 is safe because the weight is only consulted inside the branch for a nonzero mask byte. The first pixel that gets there always differs from 0 and forces a real computation. The starting values of the weight variables exist only to satisfy definite assignment and never reach a destination. A zero mask byte in the middle of a run does not disturb anything either: the pixel is skipped, coverage keeps its value, and the next 255 still finds its weight ready.

Register needs more care, because its weight is rescaled by the destination's union alpha when that alpha is below 255. That rescaling depends on the pixel, not just on the mask. If the kept weight were the variable being rescaled, the second translucent pixel of a run would start from an already enlarged number. I therefore keep the unscaled value in weight and copy it into c for each pixel. The four-byte method has the same shape, so it copies weight into i before its own destination alpha test.

Take CloneDirectory with a color value of 100, alpha 255, destination bytes of 200 and masks 255, 255, 64. Today the halved alpha of 127 is derived three times, and the weights are about 0.498, 0.498 and 0.125, from six divisions. The mixes are about 150.2, 150.2 and 187.5, stored as 150, 150 and 187. With the weight kept, 127 is derived once, the second pixel reuses 0.498, four divisions remain, and the stored bytes are again 150, 150 and 187.

For Register, take the same color and two pixels with value 200, alpha 128 and mask 255. The plain weight is about 0.498 and the union alpha is about 0.750, so the rescaled weight is about 0.664 and each pixel becomes value 133 with alpha 191. Both pixels must start from 0.498 to get there, which is precisely what the separate copy guarantees. In the four-byte method, color alpha 255 under mask 128 still gives (16256 + 255) >> 8 = 64 and a weight of 64 / 255.

I leave the zero-alpha test inside the loop, now against the precomputed value. Lifting it out would save a walk over the mask for an invisible color, but it would also stop the mask from being read at all, and a bad mask offset that throws today would pass silently. The test is a perfectly predictable branch, so it costs little. The e == 255 branch in the four-byte method cannot be reached with a halved alpha, since e tops out at 127, but removing it is a separate cleanup.

When the mask byte changes at every pixel, as it may along a soft edge, nothing is saved on the divisions, and the price is one extra byte comparison and a store to a local. That is small next to the floating-point work. The comment in DeployDatabase that says the alpha is halved inside the loop would become false, so it has to say that this happens before the loop.

A test should compare the output byte for byte with a plain per-pixel reference for all four layouts. The masks need to include long runs, a run interrupted by zeros, alternating values and a leading zero. For the layouts that store alpha, a run over destinations with mixed alphas, including 0, 128 and 255, pins down that rescaling does not leak between pixels. Color alphas of 0, 1, 2 and 255 cover the halving: the first two must leave the destination untouched. Two calls in a row on one instance with different colors show that no weight survives a call.

@@ -228,7 +228,9 @@
             byte[] mask,
             int maskOffset)
         {
-            byte a, b, c, d, e;
+            byte a, b, c, d, e = 0, coverage = 0;
+            double weight = 0;
+            byte _colorA = (byte)((color >> 24 & 0xff) / 2);
             byte _colorR = (byte)(color >> 16 & 0xff);
             byte _colorG = (byte)(color >> 8 & 0xff);
             byte _colorB = (byte)(color & 0xff);
@@ -241,11 +243,17 @@
                         // Here the alpha is halved before the mask scales it, the reverse of the
                         // int overloads: color alpha 255 gives 127, and mask 128 then gives (16256
                         // + 255) >> 8 = 64.
-                        e = (byte)(color >> 24 & 0xff);
-                        e /= 2;
-                        if (e != 0)
-                        {
-                            e = (byte)(e * mask[maskOffset + x] + 255 >> 8);
+                        if (_colorA != 0)
+                        {
+                            // The opacity and its weight depend only on the color and the mask
+                            // byte, so both are kept while the mask byte repeats. Coverage starts
+                            // at 0, which never matches here because a zero mask is skipped.
+                            if (mask[maskOffset + x] != coverage)
+                            {
+                                coverage = mask[maskOffset + x];
+                                e = (byte)(_colorA * coverage + 255 >> 8);
+                                weight = (double)e / 255;
+                            }
                             if (e == 255)
                             {
                                 destination[destinationOffset + 4 * x] = _colorR;
@@ -262,7 +270,7 @@
 
                                 // The weight is the scaled opacity over 255; the union alpha and
                                 // rescaling follow the same steps as the other four-byte overload.
-                                i = (double)e / 255;
+                                i = weight;
                                 if (a != 255)
                                 {
                                     k = (double)a / 255;
@@ -338,26 +346,30 @@
                                               byte[] mask,
                                               int maskOffset)
         {
-            byte a, b;
-            byte _colorA = (byte)(color >> 8 & 0xff);
+            byte a, coverage = 0;
+            byte _colorA = (byte)((color >> 8 & 0xff) / 2);
             byte _colorG = (byte)(color & 0xff);
             {
-                double c, d;
+                double c = 0, d = 1;
                 for (var x = 0; x < count; x++)
                 {
                     if (mask[maskOffset + x] != 0)
                     {
                         // The halved alpha depends only on the color, so either every masked pixel
                         // is blended or none is.
-                        b = (byte)(_colorA / 2);
-                        if (b != 0)
+                        if (_colorA != 0)
                         {
                             a = destination[destinationOffset + x];
 
                             // The weight is computed the same way as in the span overload, with
-                            // the color's halved alpha in place of a per-pixel source alpha.
-                            c = (double)mask[maskOffset + x] * b / 255 / 255;
-                            d = 1 - c;
+                            // the color's halved alpha in place of a per-pixel source alpha. It is
+                            // kept while the mask byte repeats.
+                            if (mask[maskOffset + x] != coverage)
+                            {
+                                coverage = mask[maskOffset + x];
+                                c = (double)coverage * _colorA / 255 / 255;
+                                d = 1 - c;
+                            }
                             a = (byte)(a * d + _colorG * c);
 
                             destination[destinationOffset + x] = a;
@@ -428,25 +440,30 @@
                                         byte[] mask,
                                         int maskOffset)
         {
-            byte a, b, alpha;
-            byte _colorA = (byte)(color >> 8 & 0xff);
+            byte a, b, coverage = 0;
+            byte _colorA = (byte)((color >> 8 & 0xff) / 2);
             byte _colorG = (byte)(color & 0xff);
             {
-                double c, d, e;
+                double c, d, e, weight = 0;
                 for (var x = 0; x < count; x++)
                 {
                     if (mask[maskOffset + x] != 0)
                     {
-                        alpha = (byte)(_colorA / 2);
-                        if (alpha != 0)
+                        if (_colorA != 0)
                         {
                             b = destination[destinationOffset + 2 * x];
                             a = destination[destinationOffset + 2 * x + 1];
 
                             // The weight is mask times halved alpha over 255 squared, and it is
                             // then rescaled by the destination's union alpha when that alpha is
-                            // below 255.
-                            c = (double)mask[maskOffset + x] * alpha / 255 / 255;
+                            // below 255. The rescaling works on a copy, so the plain weight can be
+                            // kept while the mask byte repeats.
+                            if (mask[maskOffset + x] != coverage)
+                            {
+                                coverage = mask[maskOffset + x];
+                                weight = (double)coverage * _colorA / 255 / 255;
+                            }
+                            c = weight;
                             if (a != 255)
                             {
                                 e = (double)a / 255;
@@ -525,28 +542,32 @@
                                               byte[] mask,
                                               int maskOffset)
         {
-            byte a, b, c;
+            byte a, b, c, coverage = 0;
+            byte _colorA = (byte)((color >> 24 & 0xff) / 2);
             byte _colorR = (byte)(color >> 16 & 0xff);
             byte _colorG = (byte)(color >> 8 & 0xff);
             byte _colorB = (byte)(color & 0xff);
             {
-                double d, e;
+                double d = 0, e = 1;
                 for (var x = 0; x < count; x++)
                 {
                     if (mask[maskOffset + x] != 0)
                     {
-                        // The alpha comes from bits 24-31 and is halved inside the loop, so a
+                        // The alpha comes from bits 24-31 and is halved before the loop, so a
                         // color alpha of 0 or 1 leaves every pixel unchanged.
-                        var _colorA = (byte)(color >> 24 & 0xff);
-                        _colorA /= 2;
                         if (_colorA != 0)
                         {
                             a = destination[destinationOffset + 3 * x];
                             b = destination[destinationOffset + 3 * x + 1];
                             c = destination[destinationOffset + 3 * x + 2];
 
-                            d = (double)mask[maskOffset + x] * _colorA / 255 / 255;
-                            e = 1 - d;
+                            // Both weights are kept while the mask byte repeats.
+                            if (mask[maskOffset + x] != coverage)
+                            {
+                                coverage = mask[maskOffset + x];
+                                d = (double)coverage * _colorA / 255 / 255;
+                                e = 1 - d;
+                            }
                             c = (byte)(c * e + _colorB * d);
                             b = (byte)(b * e + _colorG * d);
                             a = (byte)(a * e + _colorR * d);
